The safe title page loses track of its own connections to the switcher's properties. Subscribing again without a cleanup in between doubles them, so every change refreshes the view model twice and one cleanup leaves half of them behind. If the frame's partitions are replaced while the page is open, cleanup lets go of the wrong devices. Updates already queued still run after cleanup. Wanted: one set of connections however often the page subscribes, cleanup that releases everything the page ever connected to, and no late updates to the shared view model afterwards.

The page listens to the switcher through one method, Subscribe, whose flag says whether it adds or removes handlers. Both directions walk SystemResources.Frame from scratch: primaries, secondaries, SwPvw, then the two global settings. Nothing records what has actually been attached. Cleanup is therefore a second guess at the set, and it is right only if the frame looks exactly as it did before and Subscribe(true) has run exactly once.

The first way this goes wrong is repetition. The comment in Resubscribe says it openly: attaching is not guarded, and each Subscribe(true) needs a matching Subscribe(false). OnLoaded attaches and Resubscribe attaches, and neither checks for the other. There is also a quieter route. In OnLoaded, the line that removes the Loaded handler comes after UpdateAll, so if UpdateAll throws, the handlers are attached but Loaded stays hooked, and the next Loaded event attaches them all again.

Numbers make this concrete. Take a frame with two primaries and two secondaries, and assume every property notifies. Each primary gives nine handlers, each secondary eight, the switched preview eight, and the two global settings one each, which makes 44. After a load and a Resubscribe with no cleanup between them, the present code holds 88. One change of SafeAreaTop on a primary then queues UpdateMEPriProperties twice. CleanUpResources removes one handler per property, so 44 stay behind and keep the page reachable from the devices.

The second way is a change of the frame. If a partition object in MEPartitionPrimaries is replaced while the page is subscribed, Subscribe(false) visits the new object, where removing a handler that was never added does nothing, and the old object keeps its handlers. Whether the frame really replaces these objects at run time still has to be checked, but cleanup should not depend on the answer. It should let go of what it took hold of.

A related weakness sits in CleanUpResources itself. Subscribe(false) runs before base.CleanUpResources inside the same try block. If reading the frame throws at that moment, the exception is logged and the base cleanup never happens. Cleanup probably runs at times when the device model is also being taken down, so I want it to read nothing from the frame at all. With a record of attachments it has no need to.

So I keep a list, _subscriptions, with one entry for each attached handler. An entry is a small private class, PropertySubscription, that holds the notifier and the handler, adds the handler when it is constructed and removes it in Detach. Creating the entry and attaching are one step, so there is no place in the code where a handler is added without an entry being made for the list. If attaching fails halfway through the frame, the handlers attached up to then are already recorded and can still be removed.

Subscribe with its flag becomes two methods. AttachAll walks the frame in the same order as today and starts by calling DetachAll. DetachAll goes through the list, detaches each entry and clears it. In the example above, a load gives 44 entries, a Resubscribe removes those and attaches 44 again, and a cleanup leaves none. A second cleanup in a row finds an empty list and does nothing. If a partition was replaced in the meantime, Resubscribe moves the page over to the new object and leaves nothing on the old one.

I consider a simple boolean that makes a second attach return early, since that is the smallest answer to the doubling. It would be wrong here: Resubscribe would then ignore a frame whose partitions have changed, and cleanup would still walk the wrong objects. Another option is to call Subscribe(false) before every Subscribe(true). That also stops the doubling, but it shares the weakness with replaced devices and still reads the frame during cleanup. Recording the pairs covers both cases with one mechanism.

Detaching alone does not quite end the page's work. The handlers call Dispatcher.BeginInvoke, so an update can sit in the queue when CleanUpResources runs and execute afterwards against the view model. A notification raised on another thread can also be under way while the handlers are being removed, and queue its update a moment later. I route all five handlers through QueueUpdate, which looks at the list when the update gets its turn and runs it only if something is still attached.

Take VideoAspect changing just before cleanup. Today UpdateIsEBUTitleEnabled is queued, cleanup detaches, and the update still runs. With the check it finds an empty list and is dropped. If the page subscribes again before the queue reaches the update, the list is filled and the update runs, which is harmless, because OnLoaded and Resubscribe both call UpdateAll directly after attaching. That same refresh makes up for any dropped update, so the page does not come back with stale rows.

The check has to sit inside the queued action and not in the handler. In the handler it would run on whatever thread raises the change and would read the list while the page may be altering it. Inside the queued action it runs on the page's thread, which is also where OnLoaded runs. Resubscribe and CleanUpResources are probably called there too; I note the rule beside the field so that it is stated and not merely assumed.

I leave several things as they are. The sender and event arguments are still ignored, and five changes still queue five refreshes; merging bursts is a separate question. ViewModel is still looked up when the change arrives, not when the update runs. Properties that do not implement INotifyPropertyChanged are still skipped silently. The suite preferences create this page through a PageContainer with IsPageModelPropagated set to true, and neither the constructor nor the public members change, so that keeps working.

Some comments become false and have to follow. The header says cleanup detaches the same set, Resubscribe warns about unguarded repeats, cleanup explains the reliance on delegates comparing equal, and the summary of SafeAreaProperties says both directions use its list. Only attaching uses it from now on. The remark in OnLoaded also needs a new reason: removing the Loaded handler no longer protects against double handlers, it only avoids subscribing and refreshing all over again for nothing.

A test should use fake properties that count their subscribers. After a load and two Resubscribe calls each should have one subscriber from the page, and after a single cleanup none. A second case replaces a primary between attaching and cleanup and checks that the old object is free. A third raises a change, cleans up before the dispatcher runs, then pumps it and checks that the view model is untouched. A last one makes the frame unavailable during cleanup and expects the base cleanup to be reached.

@@ -2,10 +2,11 @@
  * The page takes the shared view model instance as its DataContext. On load and on Resubscribe it
  * attaches PropertyChanged handlers to the safe area properties of every ME primary and secondary
  * partition and of the switched preview, and to the multi-preview and video aspect settings; it
- * then refreshes the whole view model. CleanUpResources detaches the same set. The handlers never
- * change the view model directly: each one queues an update method through Dispatcher.BeginInvoke,
- * so updates run later on the page's thread, in the order they were queued. Clicks either change
- * the view model's rows or write straight to a device property.
+ * then refreshes the whole view model. Every attached handler is recorded, and CleanUpResources
+ * detaches what the record holds. The handlers never change the view model directly: each one
+ * queues an update method through Dispatcher.BeginInvoke, so updates run later on the page's
+ * thread, in the order they were queued, and are dropped once the handlers are detached. Clicks
+ * either change the view model's rows or write straight to a device property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private UserSetups_SPSafeArea_ViewModel _viewModel;
 
+        // Every handler the page has attached and not yet detached. To be used on the page's
+        // thread only.
+        private readonly List<PropertySubscription> _subscriptions = new List<PropertySubscription>();
+
         public UserSetups_SPSafeTitle()
         {
             try
@@ -63,10 +68,10 @@
         {
             try
             {
-                Subscribe(true);
+                AttachAll();
                 UpdateAll();
                 // The handler removes itself, so a later Loaded event, such as the page entering
-                // the visual tree again, does not attach the handlers a second time.
+                // the visual tree again, does not repeat the subscription and the refresh.
                 Loaded -= OnLoaded;
             }
             catch (Exception ex)
@@ -79,10 +84,9 @@
         {
             try
             {
-                // Attaching is not guarded against repeats. Each Subscribe(true) therefore needs a
-                // matching Subscribe(false), otherwise every change queues its update once per
-                // attach.
-                Subscribe(true);
+                // Safe without a cleanup in between: AttachAll first releases what is still
+                // attached, then follows the devices the frame has now.
+                AttachAll();
                 UpdateAll();
                 base.Resubscribe();
             }
@@ -96,9 +100,8 @@
         {
             try
             {
-                // Detaching works with fresh method-group delegates, because delegates with the
-                // same target and method compare equal, so -= removes the ones attached earlier.
-                Subscribe(false);
+                // Also drops the updates that are queued but have not run yet, see QueueUpdate.
+                DetachAll();
                 base.CleanUpResources();
             }
             catch (Exception e)
@@ -119,8 +122,8 @@
         #region Subscriptions
 
         /// <summary>
-        /// Eight properties per device. Attaching and detaching both use this one list, which keeps
-        /// the two sides symmetric.
+        /// Eight properties per device. Only attaching uses this list; detaching goes by the
+        /// recorded subscriptions.
         /// </summary>
         private static IEnumerable<IProperty> SafeAreaProperties(SuiteProfileForDevice device)
         {
@@ -129,66 +132,109 @@
         }
 
         /// <summary>
+        /// Replaces whatever is attached, so repeated calls do not add up.
         /// Only primaries also report MultiPvwMode. Secondaries and the switched preview report
         /// only the eight safe area properties.
         /// </summary>
-        private void Subscribe(bool attach)
-        {
+        private void AttachAll()
+        {
+            DetachAll();
             foreach (SuiteProfileForDevice device in SystemResources.Frame.MEPartitionPrimaries)
             {
                 foreach (IProperty property in SafeAreaProperties(device))
-                    Attach(property, OnPriPropertyChanged, attach);
-                Attach(device.MultiPvwMode, OnMultiPvwPropertyChanged, attach);
+                    Attach(property, OnPriPropertyChanged);
+                Attach(device.MultiPvwMode, OnMultiPvwPropertyChanged);
             }
             foreach (SuiteProfileForDevice device in SystemResources.Frame.MEPartitionSecondaries)
             {
                 foreach (IProperty property in SafeAreaProperties(device))
-                    Attach(property, OnSecPropertyChanged, attach);
+                    Attach(property, OnSecPropertyChanged);
             }
             foreach (IProperty property in SafeAreaProperties(SystemResources.Frame.SwPvw))
-                Attach(property, OnSwPvwPropertyChanged, attach);
-            Attach(SystemResources.Frame.Sys_Global.MultiPvwOptionAvailable, OnMultiPvwPropertyChanged, attach);
-            Attach(SystemResources.Frame.SystemConfig.VideoAspect, OnVideoAspectPropertyChanged, attach);
-        }
-
-        private static void Attach(IProperty property, PropertyChangedEventHandler handler, bool attach)
+                Attach(property, OnSwPvwPropertyChanged);
+            Attach(SystemResources.Frame.Sys_Global.MultiPvwOptionAvailable, OnMultiPvwPropertyChanged);
+            Attach(SystemResources.Frame.SystemConfig.VideoAspect, OnVideoAspectPropertyChanged);
+        }
+
+        /// <summary>
+        /// Does not read the frame, so devices it has replaced since attaching are released too.
+        /// </summary>
+        private void DetachAll()
+        {
+            foreach (PropertySubscription subscription in _subscriptions)
+                subscription.Detach();
+            _subscriptions.Clear();
+        }
+
+        private void Attach(IProperty property, PropertyChangedEventHandler handler)
         {
             INotifyPropertyChanged notifier = property as INotifyPropertyChanged;
             // A property that does not implement INotifyPropertyChanged is skipped without any
             // error, and its changes never refresh the page.
             if (notifier == null)
                 return;
-            if (attach)
-                notifier.PropertyChanged += handler;
-            else
-                notifier.PropertyChanged -= handler;
+            _subscriptions.Add(new PropertySubscription(notifier, handler));
+        }
+
+        /// <summary>
+        /// One handler and the object it is attached to, from construction until Detach.
+        /// </summary>
+        private sealed class PropertySubscription
+        {
+            private readonly INotifyPropertyChanged _notifier;
+            private readonly PropertyChangedEventHandler _handler;
+
+            public PropertySubscription(INotifyPropertyChanged notifier, PropertyChangedEventHandler handler)
+            {
+                _notifier = notifier;
+                _handler = handler;
+                _notifier.PropertyChanged += _handler;
+            }
+
+            public void Detach()
+            {
+                _notifier.PropertyChanged -= _handler;
+            }
+        }
+
+        /// <summary>
+        /// Queues an update on the page's thread. It is dropped if nothing is attached any more
+        /// when its turn comes; the full refresh after the next AttachAll makes up for it.
+        /// </summary>
+        private void QueueUpdate(Action update)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_subscriptions.Count > 0)
+                    update();
+            }));
         }
 
         private void OnPriPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sender and event arguments are ignored: a change on any ME's primary queues the
             // full primary refresh, and five changes queue five refreshes.
-            Dispatcher.BeginInvoke(new Action(ViewModel.UpdateMEPriProperties));
+            QueueUpdate(ViewModel.UpdateMEPriProperties);
         }
 
         private void OnSecPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(ViewModel.UpdateMESecProperties));
+            QueueUpdate(ViewModel.UpdateMESecProperties);
         }
 
         private void OnSwPvwPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(ViewModel.UpdateSwPvwProperties));
+            QueueUpdate(ViewModel.UpdateSwPvwProperties);
         }
 
         private void OnMultiPvwPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(ViewModel.UpdateMultiPvw));
+            QueueUpdate(ViewModel.UpdateMultiPvw);
         }
 
         private void OnVideoAspectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(ViewModel.UpdateIsEBUTitleEnabled));
+            QueueUpdate(ViewModel.UpdateIsEBUTitleEnabled);
         }
 
         #endregion
